Requests that start background work don't keep track of whether that work is already running. A second setup request replaces the package details under a setup still in progress and launches another alongside it. Two download requests close together may both start. Download or setup content that cannot be read wipes the last known status. After the process watcher is stopped, starting it again answers "OK" but nothing runs.

Allow one download and one setup at a time, answer a request that finds one running with that work's state, keep the last status when content is rejected, and make the watcher restartable.

Three kinds of request in Receive start something that outlives the request and keep a reference to it in DataCenter state: DownloadModule, RunSetupModule and ProcessWatcher_Start. Two of them decide in their own way whether the work is already going, RunSetupModule does not ask at all, and each gets it wrong somewhere. I want them to follow one rule: the decision to start and the start itself belong together, and the decision rests on whether the work is really alive.

RunSetupModule is the worst of them. It checks that Content is not null, deserializes straight into DataCenter._NewUtility.RunSetupContent, and then puts a new Thread into Thread_RunSetup and starts it. Nothing asks whether the previous thread is still working. If module A is being installed and a request for module B arrives, the stored object becomes B, the reference to A's thread is lost, and both threads run T_RunSetup. That method takes no argument, so it probably reads RunSetupContent, which means A's worker may carry on with B's details. QuerySetupModule serializes the same field, so whoever polls for A now reads B.

DownloadModule has a check, IsDownloading, and when it is true the reply is the serialized DownloadContent of the running download. That is the behaviour I want everywhere. The gap is in time: nothing in this case sets the flag, so it is probably set by T_DownloadAPI once its thread gets going. Between Start and that moment a second request still sees false, replaces DownloadContent and starts a second thread. The same can happen if two requests are handled in parallel, since the check and the start are not held together by anything.

Both cases also share a smaller fault. They assign the deserialized result to the stored field first and test it for null afterwards. Content that yields null therefore answers with an error text but has already erased the last state. For setup this is nastier than a lost status, because the field can go null while a worker is in the middle of using it.

The watcher has the opposite problem. ProcessWatcher_Start creates an EX_ProcessWatcher only when DataCenter._ProcessWatcher is null, and ProcessWatcher_Stop calls Stop but leaves the instance in place. So the sequence start, stop, start gives "OK" three times, yet the third request finds a non-null instance and does nothing. The caller believes processes are being watched when they are not.

For setup I considered queuing the second request instead of turning it away. It would keep the "OK" reply, but QuerySetupModule has only one stored object to report, so a caller polling right after its "OK" would read somebody else's progress, or a finished state, and might take it for its own. The download case already has a convention for this: answer with the state of the running work and let the other tool try again later. Following it gives setup callers a reply of a kind the server already produces, with no new reply text.

To know whether work is alive I rely on the thread itself and not on another flag. Thread_DownloadAPI and Thread_RunSetup are already stored, and Thread.IsAlive is true from the moment Start returns until the method ends, which covers exactly the window IsDownloading may miss. For downloads I keep IsDownloading as the first half of the condition, so whatever it covers today is still covered, and a request that meets a flagged download still gets its answer without any wait.

IsAlive alone would be a little too strict. A worker may write its final state and then need a moment to return. A caller that polls, sees its setup finished and sends the next one at once would be refused for no good reason. So when the thread is alive I Join it for up to 500 milliseconds and treat it as running only if it is still there afterwards. The price is that a request refused because of a live setup takes about half a second to answer, which seems acceptable for an operation of that length. Testing IsAlive before Join also matters because Join throws on a thread that was never started.

The check, the assignment of the content and the start go under a lock, one per kind of work. A single shared lock would make a download request wait behind a setup request that sits in its Join, though the two have nothing to do with each other. I don't make setup and download exclude each other either; they can overlap today and nothing here suggests that is wrong. The status queries take no lock, so polling never waits behind a start.

Take a setup for A in progress and a request whose content describes B. Under the present code the reply is "OK", RunSetupContent is B and two threads are alive. Afterwards the reply is A serialized as a PackageDetailV1, RunSetupContent is still A and one thread is alive. Now take content consisting of the JSON text null after a finished setup, which should deserialize to null. Today the reply is "Run setup content error" and the next QuerySetupModule serializes null. Afterwards the error text is the same and the query still returns the finished setup. While a setup is running, that same content gets the running state instead of the error, because the running check comes first, as it already does for downloads.

For the watcher, clearing DataCenter._ProcessWatcher after Stop is enough to make the null test mean what it appears to mean. I prefer a fresh instance to calling Start again on the stopped one, since I don't know that EX_ProcessWatcher supports a second Start. I clear the field only after Stop returns: if Stop throws, the instance remains and a later stop can try again. A repeated start with a live watcher still changes nothing, and the lock prevents two simultaneous starts from each creating one. Any other reader of that field should already cope with null, because it has to be null before the first start.

The download and setup logic moves into private methods called from their cases. They still run inside the try block of Receive, so an exception from deserializing or from starting a thread becomes the same kind of reply text as before. The "Error" reply for null Content and both content error texts also stay. CMD_Release keeps its bytes, which matters because EX_NewUtility sends it through C_Client.SendData. The file header and the summary on Receive need to describe the refusal, since setup callers will notice it.

One assumption still has to be checked: that T_RunSetup returns by itself when a setup ends. If it instead stayed blocked until some later request released it, every following setup would be refused until then. The way its thread is created and then simply forgotten today suggests it does end, but I would confirm that before relying on it.

Tests should pin down that a second setup request during a running one returns the first one's state and leaves RunSetupContent alone, and that a request just after the worker ends gets "OK". Two immediate download requests should leave only one worker alive, provided the first is still busy after the half second. Rejected content should leave both status queries unchanged. For the watcher, start, stop, start should end with a non-null instance different from the first, while start, start should keep the same one.

@@ -1,7 +1,9 @@
 /*
  * Dispatches each terminal request by its Type string to an action on shared DataCenter state and
  * answers with a reply string. Download and setup requests turn the JSON Content into a
- * PackageDetailV1, store it on DataCenter._NewUtility and start a worker thread. The matching
+ * PackageDetailV1, store it on DataCenter._NewUtility and start a worker thread, at most one of
+ * each kind at a time. A request that meets a running worker of its kind starts nothing and is
+ * answered with the stored object of the running work. The matching
  * query requests serialize that same stored object back, so callers poll for progress instead of
  * waiting. Some request types end the whole process. Exceptions are turned into reply text instead
  * of being passed to the caller.
@@ -17,7 +19,9 @@
     internal static class DataResponse
     {
         /// <summary>
-        /// The reply is "OK" for accepted commands, an error text, or serialized state. An unknown
+        /// The reply is "OK" for accepted commands, an error text, or serialized state. A download
+        /// or setup request that arrives while the same kind of work is running starts nothing and
+        /// gets the serialized state of the running work. An unknown
         /// Type gets its own Content echoed back. Any exception thrown on this thread comes back as
         /// "TerminalServer Receive : " followed by the message.
         /// </summary>
@@ -47,45 +51,11 @@
                             DataCenter._NewUtility.Thread_DownloadAPI.Interrupt();
                         return "OK";
                     case "DownloadModule":
-                        if (_RequestData.Content == null)
-                            return "Error";
-
-                        /// Response the last task's response result.
-                        /// Ex:
-                        /// EC-21H1 is downloading
-                        /// Psychoboost-22H1 tries to download the update
-                        /// The response will be : EC-21H1 is downloading
-                        /// And then the last one tool will try next time.
-                        /// The status should be reset when open the utility.
-                        if (DataCenter._NewUtility.IsDownloading)
-                            return EX_JSON.JSONSerializer<PackageDetailV1>(DataCenter._NewUtility.DownloadContent);
-                        
-                        // The stored content is replaced only when no download is running. If
-                        // deserializing yields null, DownloadContent stays null and a later
-                        // QueryDownloadStatus serializes that null.
-                        DataCenter._NewUtility.DownloadContent = EX_JSON.JSONDeSerializer<PackageDetailV1>(_RequestData.Content);
-                        if (DataCenter._NewUtility.DownloadContent == null)
-                            return "Download content error";
-                        /// Download API will overwrite the PackageDetail.
-                        /// You have to response the last time things before API download and write new one.
-                        DataCenter._NewUtility.Thread_DownloadAPI = new Thread(DataCenter._NewUtility.T_DownloadAPI);
-                        // T_DownloadAPI works from DownloadContent on its own thread, and the
-                        // reply returns at once.
-                        DataCenter._NewUtility.Thread_DownloadAPI.Start();
-                        return "OK";
+                        return StartDownload(_RequestData.Content);
                     case "QueryDownloadStatus":
                         return EX_JSON.JSONSerializer<PackageDetailV1>(DataCenter._NewUtility.DownloadContent);
                     case "RunSetupModule":
-                        if (_RequestData.Content == null)
-                            return "Error";
-                        // There is no running-check here, so each request replaces both
-                        // RunSetupContent and the Thread_RunSetup reference.
-                        DataCenter._NewUtility.RunSetupContent = EX_JSON.JSONDeSerializer<PackageDetailV1>(_RequestData.Content);
-                        if (DataCenter._NewUtility.RunSetupContent == null)
-                            return "Run setup content error";
-                        DataCenter._NewUtility.Thread_RunSetup = new Thread(DataCenter._NewUtility.T_RunSetup);
-                        DataCenter._NewUtility.Thread_RunSetup.Start();
-                        return "OK";
+                        return StartRunSetup(_RequestData.Content);
                     case "QuerySetupModule":
                         return EX_JSON.JSONSerializer<PackageDetailV1>(DataCenter._NewUtility.RunSetupContent);
                     case "FinishProcessAPI":
@@ -133,17 +103,27 @@
                         DataCenter.PlatformInfo = EX_JSON.JSONDeSerializer<Struct_PlatformInfo>(_RequestData.Content);
                         return "OK";
                     case "ProcessWatcher_Start":
-                        // Only the first start creates a watcher. Stop keeps the instance, so a
-                        // later start sees non-null and does not call Start again.
-                        if (DataCenter._ProcessWatcher == null)
-                        {
-                            DataCenter._ProcessWatcher = new EX_ProcessWatcher();
-                            DataCenter._ProcessWatcher.Start();
+                        // A start while a watcher exists changes nothing. Stop clears the
+                        // instance, so a start after a stop creates and starts a new one.
+                        lock (Lock_ProcessWatcher)
+                        {
+                            if (DataCenter._ProcessWatcher == null)
+                            {
+                                DataCenter._ProcessWatcher = new EX_ProcessWatcher();
+                                DataCenter._ProcessWatcher.Start();
+                            }
                         }
                         return "OK";
                     case "ProcessWatcher_Stop":
-                        if (DataCenter._ProcessWatcher != null)
-                            DataCenter._ProcessWatcher.Stop();
+                        lock (Lock_ProcessWatcher)
+                        {
+                            if (DataCenter._ProcessWatcher != null)
+                            {
+                                // Cleared only after Stop returns, so a failed stop can be retried.
+                                DataCenter._ProcessWatcher.Stop();
+                                DataCenter._ProcessWatcher = null;
+                            }
+                        }
                         return "OK";
                     case "ExclusiveUninstallML":
                         // The task kills every process with that name, releases, finishes and
@@ -175,6 +155,86 @@
             return "Error";
         }
 
+        /// <summary>
+        /// Starts the download worker unless one is running. Rejected content leaves the stored
+        /// DownloadContent as it is.
+        /// </summary>
+        private static string StartDownload(string _Content)
+        {
+            if (_Content == null)
+                return "Error";
+
+            lock (Lock_Download)
+            {
+                // Response the last task's response result.
+                // Ex:
+                // EC-21H1 is downloading
+                // Psychoboost-22H1 tries to download the update
+                // The response will be : EC-21H1 is downloading
+                // And then the last one tool will try next time.
+                // The status should be reset when open the utility.
+                if (DataCenter._NewUtility.IsDownloading || IsWorkerRunning(DataCenter._NewUtility.Thread_DownloadAPI))
+                    return EX_JSON.JSONSerializer<PackageDetailV1>(DataCenter._NewUtility.DownloadContent);
+
+                PackageDetailV1 _Package = EX_JSON.JSONDeSerializer<PackageDetailV1>(_Content);
+                if (_Package == null)
+                    return "Download content error";
+
+                // Download API will overwrite the PackageDetail.
+                // T_DownloadAPI works from DownloadContent on its own thread, and the reply
+                // returns at once.
+                DataCenter._NewUtility.DownloadContent = _Package;
+                DataCenter._NewUtility.Thread_DownloadAPI = new Thread(DataCenter._NewUtility.T_DownloadAPI);
+                DataCenter._NewUtility.Thread_DownloadAPI.Start();
+                return "OK";
+            }
+        }
+
+        /// <summary>
+        /// Starts the setup worker unless one is running. Rejected content leaves the stored
+        /// RunSetupContent as it is.
+        /// </summary>
+        private static string StartRunSetup(string _Content)
+        {
+            if (_Content == null)
+                return "Error";
+
+            lock (Lock_RunSetup)
+            {
+                // Same rule as for downloads: answer with the state of the running setup.
+                if (IsWorkerRunning(DataCenter._NewUtility.Thread_RunSetup))
+                    return EX_JSON.JSONSerializer<PackageDetailV1>(DataCenter._NewUtility.RunSetupContent);
+
+                PackageDetailV1 _Package = EX_JSON.JSONDeSerializer<PackageDetailV1>(_Content);
+                if (_Package == null)
+                    return "Run setup content error";
+
+                DataCenter._NewUtility.RunSetupContent = _Package;
+                DataCenter._NewUtility.Thread_RunSetup = new Thread(DataCenter._NewUtility.T_RunSetup);
+                DataCenter._NewUtility.Thread_RunSetup.Start();
+                return "OK";
+            }
+        }
+
+        /// <summary>
+        /// A worker that is just about to end gets WorkerExitWait to do so before it counts as running.
+        /// </summary>
+        private static bool IsWorkerRunning(Thread _Worker)
+        {
+            // Join throws on a thread that was never started, so IsAlive is tested first.
+            if (_Worker == null || !_Worker.IsAlive)
+                return false;
+            return !_Worker.Join(WorkerExitWait);
+        }
+
+        // Checking for running work and starting it happen under the same lock, one per kind of work.
+        private static readonly object Lock_Download = new object();
+        private static readonly object Lock_RunSetup = new object();
+        private static readonly object Lock_ProcessWatcher = new object();
+
+        // Milliseconds.
+        private const int WorkerExitWait = 500;
+
         internal static byte[] CMD_Release = new byte[] { 0x05, 0x03, 0x01, 0x08, 0xFF, 0xFF, 0xFF, 0xFF };
     }
 }
